The PDF page creation size is just two free numbers, width and height. To change a page from upright to sideways, users have to retype both values in swapped order, and nothing in the settings says which way round the page is meant to be. Please let users choose the orientation next to the size in the settings editor: portrait, landscape, or the size exactly as entered. The choice should be saved with the other PDF settings and apply to the width and height when they are loaded. Existing settings must load as they do today, and a size with either value unset must stay untouched.

Today the page creation size is two independent decimals. Get reads PageCreationWidth and PageCreationHeight with a fallback of -1, Set writes them back, and the editor shows one number row for each. Nothing relates the two, so orientation exists only as the order in which somebody typed the numbers. Turning a page means retyping both fields, and getting only one of them right produces a different size without any hint that something is off.

I want a third setting that states the intent, with three values: AsEntered, Portrait and Landscape. AsEntered has to be the default and has to be 0, because settings saved so far have no such key and must keep loading the numbers as they stand. I store it as an integer, the way PdfFileVersion is already stored. That also suits the editor, where the version row is an AddEnum fed from GetInt, so the new row can follow the same call shape.

The main question is where the choice takes effect. If I only stored it, every piece of code that reads the width and height would have to learn about it, and until then the row would do nothing. Those readers probably take the two decimals straight from the settings object, so I turn the size in Get, right after all three values are read. From then on PageCreationWidth and PageCreationHeight already hold the oriented size. What still has to be checked is whether anything reads the two keys from the ini directly, since such code would see the stored order.

A list of named paper sizes would be another way to help here, but the lines don't say which unit the two decimals are in, so any table of sizes would rest on a guess. Orientation needs no unit at all, only a comparison of the two numbers. It also works for any custom size, which is what these free fields are for.

Take a stored width of 210 and a height of 297. At present Get yields 210 by 297 and there is no way to ask for anything else short of swapping the entries. With Landscape stored, the width is smaller than the height, so the two are swapped and Get yields 297 by 210. With Portrait or AsEntered the same input stays 210 by 297. A stored 297 by 210 with Portrait goes the other way and becomes 210 by 297.

The unset case needs care. With a width of -1 and a height of 210, a plain comparison under Portrait does nothing, but under Landscape it would swap them and move the -1 to the height, changing which side is unset. So I swap only when both values are greater than zero. Square sizes never swap, because both comparisons are strict, and an unknown stored integer matches neither named orientation, so it behaves like AsEntered.

Saving after loading is stable. The 210 by 297 Landscape example loads as 297 by 210, Set writes those numbers together with Landscape, and the next Get finds nothing to swap. The one visible consequence is that going back to AsEntered afterwards keeps 297 by 210, since that is by then the stored size. The editor rows read the ini values as they are, so they show the numbers as stored, not turned. Code that assigns the orientation on an object sees the size turn only once the settings are written and loaded again, and I say so in the property's comment.

The print wrapper and the task invoker both write these settings through Set, so their ini output gains one extra key, holding 0 unless somebody chooses otherwise; the width and height they write are unaffected. A test should pin down that a section without the new key loads its size unchanged, that both orientations swap only when the size is the wrong way round, that a size with -1 on either side is left alone under both orientations, that a square size stays put, and that a load, save and load again gives the same size and orientation.

@@ -37,6 +37,24 @@
 		/// </summary>
 		public decimal PageCreationWidth { get; set; } = -1;
 		public decimal PageCreationHeight { get; set; } = -1;
+
+		/// <summary>
+		/// Each member's number is the integer stored under PageCreationOrientation. AsEntered is 0
+		/// and is also used when the key is absent.
+		/// </summary>
+		public enum CreationOrientation
+		{
+			AsEntered = 0,
+			Portrait = 1,
+			Landscape = 2
+		}
+
+		/// <summary>
+		/// Which way round the page creation size is meant to be. Get applies it to the width and
+		/// height it loads; assigning the property alone does not change them.
+		/// </summary>
+		public CreationOrientation PageCreationOrientation { get; set; } = CreationOrientation.AsEntered;
+
 		public bool KeepBookmarks { get; set; } = true;
 		public string NewFileBookmarksTitleTemplate { get; set; }
 
@@ -80,6 +98,22 @@
 			Text2Curves = ini.GetBool(section, nameof(Text2Curves), false);
 			PageCreationWidth = ini.GetDecimal(section, nameof(PageCreationWidth), -1);
 			PageCreationHeight = ini.GetDecimal(section, nameof(PageCreationHeight), -1);
+			PageCreationOrientation = (CreationOrientation)ini.GetInt(section, nameof(PageCreationOrientation), (int)CreationOrientation.AsEntered);
+
+			// The size is turned only when both sides are set, so a -1 never moves to the other
+			// side. A size that already has the wanted orientation, or a square one, stays as is.
+			if(PageCreationWidth > 0 && PageCreationHeight > 0)
+			{
+				bool turn = (PageCreationOrientation == CreationOrientation.Portrait && PageCreationWidth > PageCreationHeight)
+					|| (PageCreationOrientation == CreationOrientation.Landscape && PageCreationWidth < PageCreationHeight);
+				if(turn)
+				{
+					decimal width = PageCreationWidth;
+					PageCreationWidth = PageCreationHeight;
+					PageCreationHeight = width;
+				}
+			}
+
 			KeepBookmarks = ini.GetBool(section, nameof(KeepBookmarks), true);
 			NewFileBookmarksTitleTemplate = ini.GetString(section, nameof(NewFileBookmarksTitleTemplate));
 
@@ -136,6 +170,7 @@
 			ini.SetBool(section, nameof(Text2Curves), Text2Curves);
 			ini.SetDecimal(section, nameof(PageCreationWidth), PageCreationWidth);
 			ini.SetDecimal(section, nameof(PageCreationHeight), PageCreationHeight);
+			ini.SetInt(section, nameof(PageCreationOrientation), (int)PageCreationOrientation);
 			ini.SetBool(section, nameof(KeepBookmarks), KeepBookmarks);
 			ini.SetString(section, nameof(NewFileBookmarksTitleTemplate), NewFileBookmarksTitleTemplate);
 
@@ -188,6 +223,10 @@
 				T._("Convert text to curves to prevent documents with sensitive data from editing (the output PDF will be non-searchable)");
 			lst.AddFloat(null, section, nameof(PageCreationWidth), T._("Page creation width"), from.GetDecimal(section, nameof(PageCreationWidth), -1), -1);
 			lst.AddFloat(null, section, nameof(PageCreationHeight), T._("Page creation height"), from.GetDecimal(section, nameof(PageCreationHeight), -1), -1);
+			// The width and height rows show the stored numbers; the orientation is applied in Get.
+			lst.AddEnum(null, section, nameof(PageCreationOrientation), T._("Page creation orientation"),
+				(CreationOrientation)from.GetInt(section, nameof(PageCreationOrientation), (int)CreationOrientation.AsEntered), CreationOrientation.AsEntered).HelpTooltip =
+				T._("Select portrait or landscape to turn the page creation size accordingly. The size is used as entered by default or if the width or height is not set");
 			lst.AddBool(null, section, nameof(KeepBookmarks), T._("Keep source file's bookmarks"), from.GetBool(section, nameof(KeepBookmarks), true), true).HelpTooltip =
 				T._("Keep bookmarks if they are present in the source files. If your Word files, for example, already have bookmarks, the program will keep them when converting to PDF");
 			lst.AddMacrosPicker(null, section, nameof(NewFileBookmarksTitleTemplate), T._("New file bookmarks title template"), from.GetString(section, nameof(NewFileBookmarksTitleTemplate), ""),
